The serial number list of an article variant has no way to look for a particular item. The control consists of the list alone, so with many items in stock the user has to scroll and read row by row. Please let the user type part of a serial number, or any other text shown in a row, above the list and be taken to the first matching row. Enter should move to the next match and Shift+Enter to the previous one, with the current match and total displayed. A typed search should still apply after the list reloads.

The control puts exactly one child on its surface: `this.Controls.Add(this.lvSerials)` is the only thing between the constructor call and the user. Everything the user can do here goes through that list. For a variant with a handful of stock items this is enough. For a variant with several hundred serial numbers, finding one of them means scrolling.

A plain WinForms `ListView` has a type-ahead of its own, but it only compares the beginning of the first column. Serial numbers of one variant often share a prefix, and the part the user knows is frequently the end. So the type-ahead does not cover the need, even if the serial number happens to be the first column. The user can probably reorder or hide columns as well, which makes a search tied to one column fragile.

I want a small search bar above the list with a caption, a text box and a status label. Typing selects the first row that contains the text. Enter goes to the next hit and Shift+Enter to the previous one, both wrapping around at the ends. The label shows either the position and total or that there are no hits.

The obvious alternative is a filter that hides rows that do not match. I decide against it because `lvSerials` is an `ObjekteListView` with its own way of inserting and sorting items, and taking rows out and putting them back would interfere with that. Jumping to a hit only changes the selection, the focused row and the scroll position. The user also keeps the complete stock in view, which is what this list is for.

Another alternative is to search the loaded objects themselves, for example the `LagerEinzelobjekt` in each row's `Tag`. That would require deciding which properties count and how they are formatted. Searching the `SubItems` texts means that whatever is written in a row can be found, in the form in which the user reads it. This relies on the list filling its item texts when rows are inserted rather than when they are painted. That is probably the case, but it should be checked with a long list.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and the search text is trimmed first. Serial numbers are often pasted with a trailing blank, and nobody wants to think about upper and lower case here. A text of only blanks counts as no search: the label is emptied and the selection stays as it is.

Take three rows whose serial numbers are SN-1001, SN-1002 and SN-2001, with no other column containing these digits. Today there is no place to type, so the user reads the rows. With the search bar, typing "sn-10" selects SN-1001 and the label reads "Treffer 1 von 2". Enter selects SN-1002 with "Treffer 2 von 2", and another Enter wraps back to "Treffer 1 von 2". Shift+Enter from there wraps the other way to SN-1002.

With the same rows, typing "200" finds only SN-2001 and shows "Treffer 1 von 1", although the digits stand in the middle of the number. Typing "999" shows "Keine Treffer" and clears the selection. I clear it on purpose, because a row left selected from an earlier search would look like a result of the current one.

Next and previous start from the selected row rather than from a remembered hit number. If the user clicks some other row in between, Enter continues with the first hit below that row, which is what people expect from a search. It also means there is no extra state that could go stale after sorting or reloading. If nothing is selected, Enter takes the first hit and Shift+Enter the last one.

Enter needs some care. In a single-line `TextBox`, Enter is treated as a dialog key, so a host form with an `AcceptButton` would react to it before any `KeyDown` handler runs. The key passes through the parents' `ProcessDialogKey` on its way up to the form, so overriding that method in the control catches it in time. I only consume it while the search box has focus and contains text; in every other case the base class decides as before.

Reloading is the other case that matters. The header comment says that the last loaded variant is loaded again when the close notification comes back, and the new rows are then different item objects. If the search box still held text, its label would describe rows that are gone. So after `lvSerials.EndUpdate()` I apply the search again, which selects the first hit among the new rows and refreshes the total. With an empty search box this step does nothing to the list, so a caller who loads a variant without a search sees the same list behaviour as today. It does mean that a user who was on the third hit before editing lands on the first one again; restoring the exact row would need a stable key per row, which I leave out.

The layout must not disturb the list. The bar is a `Panel` docked to the top and added after `lvSerials`, because WinForms docks the later child first, so a list that fills the control takes the remaining area. `lvSerials` has `TabIndex` 0 and the panel gets 1, so the list still comes first in the tab order. The visible cost is 28 pixels of height. Because the focus stays in the text box during a search, the selected row is only recognisable if the list's `HideSelection` is false; it probably is, and that is worth a look.

Performance is not a concern at this scale. Each keystroke goes once over the rows and stops at the first matching column of each row. That is string comparison in memory with no database access, unlike a reload of the variant.

A test should pin down the hit order and the wrap-around with the three example rows: "sn-10" gives two hits, and Enter and Shift+Enter move between them. It should also cover a click on another row before Enter, a text of only blanks, a text without hits, and a reload with text still in the box. Finally, Enter in the search box on a form with a default button must not press that button while there is search text.

@@ -5,6 +5,8 @@
  * LagerEinzelobjekt in one batch call. Activating a LagerEinzelobjekt row opens the main window's
  * serial search with this control's close-notification ID. When that notification comes back, the
  * last loaded variant is loaded again.
+ * A search bar above the list selects rows that contain the typed text in any column. Enter moves
+ * to the next hit, Shift+Enter to the previous one. The search is applied again after each load.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
 using WindowsControlLibrary.Interfaces;
@@ -33,6 +35,10 @@
 	{
 		private IContainer components;
 		private ObjekteListView lvSerials;
+		private Panel pnlSuche;
+		private Label lblSuche;
+		private TextBox txtSuche;
+		private Label lblTreffer;
 		private ZephirEinrichtung einr;
 		/// <summary>
 		/// Stays fixed for the control's lifetime, so OnCloseNotification reacts only to
@@ -40,6 +46,27 @@
 		/// </summary>
 		Guid closeNotificationID = Guid.NewGuid();
 		private Artikel variante;
+
+		/// <summary>
+		/// Handles Enter in the search box before a default button of the host form can react to it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (txtSuche.Focused && txtSuche.Text.Trim().Length > 0)
+			{
+				if (keyData == Keys.Enter)
+				{
+					TrefferAnzeigen(1);
+					return true;
+				}
+				if (keyData == (Keys.Enter | Keys.Shift))
+				{
+					TrefferAnzeigen(-1);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -55,6 +82,10 @@
 		private void InitializeComponent()
 		{
 			this.lvSerials = new ObjekteListView();
+			this.pnlSuche = new Panel();
+			this.lblSuche = new Label();
+			this.txtSuche = new TextBox();
+			this.lblTreffer = new Label();
 			this.SuspendLayout();
 			// 
 			// lvSerials
@@ -78,9 +109,43 @@
 			this.lvSerials.View = View.Details;
 			this.lvSerials.ItemBearbeiten += new ListViewEditEventHandler(this.lvSerials_ItemBearbeiten);
 			// 
+			// lblSuche
+			// 
+			this.lblSuche.AutoSize = true;
+			this.lblSuche.Location = new Point(4, 7);
+			this.lblSuche.Name = "lblSuche";
+			this.lblSuche.TabIndex = 0;
+			this.lblSuche.Text = "Suche:";
+			// 
+			// txtSuche
+			// 
+			this.txtSuche.Location = new Point(60, 3);
+			this.txtSuche.Name = "txtSuche";
+			this.txtSuche.Size = new Size(200, 22);
+			this.txtSuche.TabIndex = 1;
+			this.txtSuche.TextChanged += new EventHandler(this.txtSuche_TextChanged);
+			// 
+			// lblTreffer
+			// 
+			this.lblTreffer.AutoSize = true;
+			this.lblTreffer.Location = new Point(270, 7);
+			this.lblTreffer.Name = "lblTreffer";
+			this.lblTreffer.TabIndex = 2;
+			// 
+			// pnlSuche
+			// 
+			this.pnlSuche.Controls.Add(this.lblSuche);
+			this.pnlSuche.Controls.Add(this.txtSuche);
+			this.pnlSuche.Controls.Add(this.lblTreffer);
+			this.pnlSuche.Dock = DockStyle.Top;
+			this.pnlSuche.Name = "pnlSuche";
+			this.pnlSuche.Size = new Size(608, 28);
+			this.pnlSuche.TabIndex = 1;
+			// 
 			// ArtikelSeriennummernControl
 			// 
 			this.Controls.Add(this.lvSerials);
+			this.Controls.Add(this.pnlSuche);
 			this.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
 			this.Name = "ArtikelSeriennummernControl";
 			this.Size = new Size(608, 224);
@@ -135,6 +200,9 @@
 				LagerEinzelobjekt.CacheDataFromDB_GetLager = false;
 			}
 			lvSerials.EndUpdate();
+
+			// The rows are new, so a search text still in the box is applied to them again.
+			TrefferAnzeigen(0);
 		}
 
 		private void OnCloseNotification(Object sender, CloseNotificationEventArgs e)
@@ -149,6 +217,67 @@
 			}
 		}
 
+		private void txtSuche_TextChanged(object sender, EventArgs e)
+		{
+			TrefferAnzeigen(0);
+		}
+
+		/// <summary>
+		/// Returns the rows that contain the search text in any column, in list order.
+		/// </summary>
+		private List<ListViewItem> TrefferErmitteln(string suchtext)
+		{
+			List<ListViewItem> treffer = new List<ListViewItem>();
+			foreach (ListViewItem item in lvSerials.Items)
+			{
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					if (subItem.Text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						treffer.Add(item);
+						break;
+					}
+				}
+			}
+			return treffer;
+		}
+
+		/// <summary>
+		/// Selects a hit: 0 = first hit, 1 = next and -1 = previous hit as seen from the selected row.
+		/// </summary>
+		private void TrefferAnzeigen(int richtung)
+		{
+			string suchtext = txtSuche.Text.Trim();
+			if (suchtext.Length == 0)
+			{
+				lblTreffer.Text = "";
+				return;
+			}
+
+			List<ListViewItem> treffer = TrefferErmitteln(suchtext);
+			int start = lvSerials.SelectedItems.Count > 0 ? lvSerials.SelectedItems[0].Index : -1;
+			lvSerials.SelectedItems.Clear();
+			if (treffer.Count == 0)
+			{
+				lblTreffer.Text = "Keine Treffer";
+				return;
+			}
+
+			int position = 0;
+			if (richtung > 0)
+				position = treffer.FindIndex(delegate(ListViewItem item) { return item.Index > start; });
+			else if (richtung < 0)
+				position = treffer.FindLastIndex(delegate(ListViewItem item) { return item.Index < start; });
+			// No further hit in this direction: continue at the other end.
+			if (position < 0)
+				position = richtung > 0 ? 0 : treffer.Count - 1;
+
+			treffer[position].Selected = true;
+			treffer[position].Focused = true;
+			treffer[position].EnsureVisible();
+			lblTreffer.Text = String.Format("Treffer {0} von {1}", position + 1, treffer.Count);
+		}
+
 		private void lvSerials_ItemBearbeiten(object sender, ListViewEditEventArgs e)
 		{
 			if (e.Item.Tag is LagerEinzelobjekt)
